The start-window tests check the files that the program writes only loosely. The comm-log test checks that the file still exists after the user answers No. It never checks that the content is intact. The run-log test never checks that clearing the window leaves the saved file alone. The ini test uses two keys with different names, so an ini reader that ignores sections would still pass. It also never covers several keys in one section, or a missing key in a section that exists. Temp files are left behind. These persistence checks should be tightened.

The tests here are about what the main window and its helpers leave on disk as much as what they show on screen. Three of the five tests touch files: the run log saved through the file picker, the comm log under the program folder's log directory, and the ini file that holds the language setting. Each of those checks asserts less than its name suggests.

In the run-log test the save handler runs, the file is compared to `log.Text`, then `btnClearLog_Click` runs and only the text box is checked for emptiness. A clear handler that also truncated or rewrote the chosen file would go unnoticed, because nothing reads the file again after clearing. I want to capture the log text once, before saving, and after the clear confirm that the file still holds exactly that text. Capturing it up front matters because `log.Text` is empty by the time of the second read, so comparing against it again would be meaningless. The test then deletes its file, since the fixed name in the temp folder otherwise lingers between runs.

The comm-log test writes "TXD 01 03", answers No, calls `menuItemClearRecord_Click`, and asserts `File.Exists`. That proves the file was not deleted. It does not prove the file was not touched. A handler that opened the file for writing before asking, or emptied it on either answer and deleted it only on Yes, would pass. With the present lines, a No answer that leaves an empty file gives `File.Exists` true and the test passes. With the new line, the same run reads "" where "TXD 01 03" is expected and fails. Reading the text back right after the existence check is the cheapest way to pin "only when confirmed" to its real meaning. I leave the Yes half as it is, because it already asserts the strongest thing it can, the file's absence.

The ini test is the thinnest of the three. It writes `Other/Key` and `System/Language` and reads both back from a reopened instance. Because the key names differ, a reader that matched on key alone and ignored the section header would still return "English" for Language and "1" for Key. The test therefore says nothing about whether sections actually separate values. That matters here because the language is kept under `System`, and any later setting with the same key name in another section must not override it.

I add a case that writes `Language` under both `System` and `Other` with different values, reopens, and reads each back. Today nothing in this file would catch a section-blind reader. Under the new case, such a reader returns the same value for both reads, and one of the two equality checks fails.

The existing test already covers three writes to one key, with the last one winning. It does not cover a second key in the same section surviving a rewrite of the first. An implementation that rewrote the whole section with only the key being set would pass the existing test, because `System` only ever holds `Language` there. The new case writes `Language`, then `Port`, then `Language` again. The reopened file must give "Chinese" for Language and "COM3" for Port. Under a section-rewriting writer, Port comes back as the default "" and the test fails.

The fallback to the default is checked only for a file that does not exist at all. That path may well be handled by a separate early return in `readString`. The other likely path, a file that exists with the section present but the key missing, goes through the actual lookup and is untested. The third new case writes only `System/Language`. It then asks for `System/Port` with default "COM1" and for a section that was never written with default "Chinese", and expects the defaults back. A lookup that ignored the section and picked up the same key's value from another section would fail here.

The new ini cases and the existing one all need a clean file in the temp folder. The existing test builds the path with `Path.Combine(Path.GetTempPath(), "torsaza-test.ini")` and then calls `File.Delete`. Repeating those two lines four times invites drift in names. A small private static helper that takes a short name, builds `torsaza-<name>.ini` in the temp folder, deletes any leftover and returns the path keeps each test to its own file. The existing test passes "test", so its file name stays exactly `torsaza-test.ini`. Its comment that the file was just deleted stays true, and its asserts are untouched. Giving each case its own file also keeps the tests apart if xUnit runs them in parallel within the class. It does not by default, but distinct names cost nothing.

I considered adding try/finally blocks around each ini body so the file is always removed. That would re-indent the whole existing test for a cleanup that only matters on failure. A leftover file is harmless anyway, because the helper deletes it before the next run. So each test deletes its file as its last statement and I leave it there. The same reasoning applies to the run-log file.

I also considered testing a cancelled file picker for the save handler, or a second Yes on an already-deleted comm log. Both depend on how the harness reports a cancel and on what message the handler raises when the file is missing. Nothing in this file shows either behaviour, so asserting it would be guessing. The additions stay with the calls the file already makes: `ui.Field`, `ui.Call`, `ui.Answer`, `ui.FileDialogPath`, and `IniFile` with `readString` and `writeString`. No new import is needed, because `Path` and `File` come from `System.IO`, which is already imported.

What the suite should pin down after this: a refused clear leaves the comm log byte-for-byte as written; clearing the window leaves an earlier save intact; the same key in two sections keeps two values; a rewrite of one key keeps its siblings; and a missing key or section in a real file yields the caller's default. None of the existing assertions is loosened or removed. The window-start and About tests are left alone, because they already assert the selected tab, its visibility and the exact single message.

@@ -47,6 +47,8 @@
                 // The log must already hold text, or the save-and-compare check below would pass
                 // trivially on an empty file.
                 Assert.NotEqual("", log.Text);
+                // Kept aside because the window is emptied later, but the saved file must not be.
+                string saved = log.Text;
 
                 // The harness returns this path as the file the user picked, so it must be set
                 // before the save handler runs.
@@ -56,6 +58,10 @@
 
                 ui.Call("btnClearLog_Click");
                 Assert.Equal("", log.Text);
+                // Clearing only empties the window; the file saved a moment ago must still hold
+                // exactly the text it was given.
+                Assert.Equal(saved, File.ReadAllText(path));
+                File.Delete(path);
             }
         }
 
@@ -88,6 +94,8 @@
                 ui.Answer = DialogResult.No;
                 ui.Call("menuItemClearRecord_Click");
                 Assert.True(File.Exists(commLog));
+                // Surviving is not enough: a refusal must leave the recorded traffic untouched.
+                Assert.Equal("TXD 01 03", File.ReadAllText(commLog));
 
                 ui.Answer = DialogResult.Yes;
                 ui.Call("menuItemClearRecord_Click");
@@ -98,8 +106,7 @@
         [Fact]
         public void LanguageSurvivesInTheIniFile()
         {
-            string path = Path.Combine(Path.GetTempPath(), "torsaza-test.ini");
-            File.Delete(path);
+            string path = FreshIniPath("test");
             var ini = new IniFile(path);
             // The file was just deleted, so readString must fall back to the supplied default.
             Assert.Equal("Chinese", ini.readString("System", "Language", "Chinese"));
@@ -115,6 +122,61 @@
             Assert.Equal("English", reopened.readString("System", "Language", "Chinese"));
             Assert.Equal("1", reopened.readString("Other", "Key", ""));
             Assert.StartsWith("#### Ini File ####", File.ReadAllText(path).TrimStart('\uFEFF'));
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void SameKeyInDifferentSectionsIsKeptApart()
+        {
+            string path = FreshIniPath("sections");
+            var ini = new IniFile(path);
+            // The key name is shared on purpose, so a reader that ignored section headers would
+            // hand back the same value for both reads.
+            ini.writeString("System", "Language", "English");
+            ini.writeString("Other", "Language", "Chinese");
+            var reopened = new IniFile(path);
+            Assert.Equal("English", reopened.readString("System", "Language", ""));
+            Assert.Equal("Chinese", reopened.readString("Other", "Language", ""));
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void RewritingOneKeyKeepsTheOthersInItsSection()
+        {
+            string path = FreshIniPath("keys");
+            var ini = new IniFile(path);
+            ini.writeString("System", "Language", "English");
+            ini.writeString("System", "Port", "COM3");
+            // Rewriting the first key after a second one exists checks that the section is
+            // updated in place rather than replaced by the single key being written.
+            ini.writeString("System", "Language", "Chinese");
+            var reopened = new IniFile(path);
+            Assert.Equal("Chinese", reopened.readString("System", "Language", ""));
+            Assert.Equal("COM3", reopened.readString("System", "Port", ""));
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void MissingKeyInAnExistingFileFallsBackToDefault()
+        {
+            string path = FreshIniPath("missing");
+            var ini = new IniFile(path);
+            ini.writeString("System", "Language", "English");
+            // The file now exists, so these reads go through the lookup itself rather than the
+            // missing-file case covered above.
+            var reopened = new IniFile(path);
+            Assert.Equal("COM1", reopened.readString("System", "Port", "COM1"));
+            Assert.Equal("Chinese", reopened.readString("Absent", "Language", "Chinese"));
+            File.Delete(path);
+        }
+
+        // Each ini test gets its own file in the temp folder, deleted first so that a leftover
+        // from an earlier run cannot supply values the test never wrote.
+        private static string FreshIniPath(string name)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "torsaza-" + name + ".ini");
+            File.Delete(path);
+            return path;
         }
     }
 }
